When a stored credential cannot be used by the object that refers to it, the error does not help whoever has to fix it. A credential of the wrong kind gives a bare cast failure that names neither the credential nor the object asking for it. A mapped property that cannot be read or filled by SetValues fails without saying which property or credential was involved. Both failures should identify the credential, the object and the types or property concerned, with the underlying cause kept. SetValues may report its failures as InvalidOperationException; the wrong-kind case should stay an InvalidCastException.

The typed TryGetCredentials ends by casting whatever ResourceCredentials.Create returns straight to TCredential. The cast is right as a check, but the exception it raises is the runtime's own, and that knows only about two types. The person reading it in a log most likely has many credentials configured and needs to know which one is wrong and which object pointed to it. All of that is at hand in the method at the moment of failure; it simply never reaches the message.

SetValues has the same gap in another form. It walks the mapped properties of the target, and for each one that reads as null it calls prop.SetValue. Nothing surrounds those two calls, so an exception from either leaves the loop with no mention of the property being processed. prop.Property looks like an ordinary PropertyInfo, so a getter that throws surfaces as a TargetInvocationException, whose own message says only that the target of an invocation threw. The setting side probably goes through reflection as well, which would hide its cause in the same way.

For the typed lookup I replace the cast with an as conversion and throw an InvalidCastException myself when the conversion fails. Keeping that exception type matters, because a caller that already catches it goes on working and only the text improves. Returning null on a mismatch would be tempting in a method whose name starts with Try, but null is documented as meaning that the credential does not exist. Using it for a credential of the wrong kind would turn a loud misconfiguration into a silent one.

One detail needs care: as yields null both for a mismatch and for a null input. Today a null from Create passes through the cast and comes back as null, so I test that the instance itself is not null before I throw. Create probably never returns null for a row that exists, but the outcome should not depend on that guess.

Take a credential named Deploy with type name UsernamePassword, created as Demo.PasswordCredentials, while the caller is a Demo.CopyFiles that wants Demo.TokenCredentials. At present the cast throws an InvalidCastException that mentions the two credential classes and nothing else. With the new check the message reads: Credential "Deploy" of type "UsernamePassword" was loaded as Demo.PasswordCredentials, but Demo.CopyFiles requires Demo.TokenCredentials. A credential of the right class is returned exactly as before.

In SetValues I put the try inside the loop, around both the read and the assignment, because only there is the current property known. The failure becomes an InvalidOperationException that carries the property name, the target's type name, the CredentialName and the cause's message. If the exception is a TargetInvocationException with an inner exception, I use the inner one as the cause. For example, a Port getter on CopyFiles that throws a FormatException saying Bad port arrives today as a TargetInvocationException. It then reads: Could not set property "Port" of CopyFiles from credential "Deploy": Bad port, with the FormatException as InnerException.

I leave the order of effects alone. CredentialName is cleared only after the loop finishes, so a failure keeps it in place, and it is therefore still available for the message. Properties filled before the failing one keep their values. Rolling them back would be a separate behaviour that nobody needs in order to understand the error, so I state the situation in the documentation comment instead. The changed exception type is the one thing a caller can notice here, and it still has to be checked that none of them catches a more specific type around SetValues.

Tests should pin down the mismatch case, asserting InvalidCastException and the credential name in its message, and the matching case that still returns the instance. For SetValues, a throwing property should give an InvalidOperationException that names the property and has the original exception directly as its InnerException, with CredentialName unchanged afterwards. A successful run should still fill only null properties and clear CredentialName.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 
 namespace Privobex.Otter.Extensibility.Credentials
 {
@@ -11,6 +12,7 @@
         /// <typeparam name="TCredential">Type to cast the credential as.</typeparam>
         /// <param name="obj">Object with a CredentialName.</param>
         /// <returns>The credential, or null.</returns>
+        /// <exception cref="InvalidCastException">The credential exists, but is not a <typeparamref name="TCredential"/>.</exception>
         public static TCredential TryGetCredentials<TCredential>(this IHasCredentials<TCredential> obj)
             where TCredential : ResourceCredentials, new()
         {
@@ -25,7 +27,17 @@
             if (credential == null)
                 return null;
 
-            return (TCredential)ResourceCredentials.Create(credential);
+            var instance = ResourceCredentials.Create(credential);
+            var typedInstance = instance as TCredential;
+            if (instance != null && typedInstance == null)
+            {
+                throw new InvalidCastException(
+                    $"Credential \"{credentialName.Name}\" of type \"{credentialName.TypeName}\" was loaded as {instance.GetType().FullName}, "
+                    + $"but {obj.GetType().FullName} requires {typeof(TCredential).FullName}."
+                );
+            }
+
+            return typedInstance;
         }
         /// <summary>
         /// Returns the credential from this object's CredentialName if it exists, otherwise returns null.
@@ -48,6 +60,14 @@
             return ResourceCredentials.Create(credential);
         }
 
+        /// <summary>
+        /// Fills each mapped property of this object that is null from its credential, then clears its CredentialName.
+        /// </summary>
+        /// <param name="target">Object with a CredentialName.</param>
+        /// <exception cref="InvalidOperationException">A mapped property could not be read or filled.</exception>
+        /// <remarks>
+        /// If a property fails, CredentialName is kept and the properties that were already filled keep their values.
+        /// </remarks>
         public static void SetValues(this IHasCredentials target)
         {
             if (target == null)
@@ -59,8 +79,20 @@
 
             foreach (var prop in CredentialMappedProperty.GetCredentialMappedProperties(target.GetType()))
             {
-                if (prop.Property.GetValue(target) == null)
-                    prop.SetValue(target, credential);
+                try
+                {
+                    if (prop.Property.GetValue(target) == null)
+                        prop.SetValue(target, credential);
+                }
+                catch (Exception ex)
+                {
+                    // reflection wraps the real failure, so report the inner exception when there is one
+                    var cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+                    throw new InvalidOperationException(
+                        $"Could not set property \"{prop.Property.Name}\" of {target.GetType().Name} from credential \"{target.CredentialName}\": {cause.Message}",
+                        cause
+                    );
+                }
             }
 
             target.CredentialName = null;
